The bundled Git can only be found by probing folders near the application or under CheckoutDir. There is no way to point the application at a particular Git folder, for example on a build machine or a developer setup with a different layout. Users should be able to name the folder to use through a GitInstallDir environment variable.

On first access, GitInstallationLocation calls SearchVendorDirectory. That method runs Search on the application path and up to four parent directories, looking for a vendor, Resources or GitLib subfolder that leads to vendor/Git. Only if all of those fail does it read the CheckoutDir environment variable. Nothing lets a user say "use this Git folder". The only way to influence the result is to arrange folders so the probe finds them, or to set CheckoutDir to a folder that has one of the expected subfolders. A Git installation that sits outside those layouts cannot be used at all.

I want an explicit override that comes before the probing. The file already reads CheckoutDir with Environment.GetEnvironmentVariable and a string literal, so I follow the same pattern and read GitInstallDir at the top of SearchVendorDirectory. I could extend the CheckoutDir fallback instead, but that variable means a checkout root, which Search expects to contain vendor, Resources or GitLib. Reusing it for a Git folder would change what existing setups get. A separate variable that takes priority keeps CheckoutDir's meaning unchanged.

The override only counts when it is non-empty and Directory.Exists confirms it. An unset or stale value then falls through to the existing probing instead of producing a path that later breaks GitExecutableLocation. I return new DirectoryInfo(configuredPath).FullName, so a relative value is resolved against the current directory, the same way Search returns full paths. The result goes through the same cache in GitInstallationLocation, so once a folder has been found, changing the variable has no effect until restart. GitExecutableLocation, GitBashExecutableLocation and GitUsrBinLocation all build on GitInstallationLocation, so they follow the override automatically. The shell manager gets the overridden folder for its environment, and FileHelper gets bash.exe from it. The header comment and the method summary describe the probing order, so both need to mention the new first step.

Example: with GitInstallDir set to an existing C:\Tools\Git, the code today ignores it and returns something like <app>\vendor\Git, or null if no layout matches. Afterwards it returns C:\Tools\Git, and GitExecutableLocation becomes C:\Tools\Git\bin\git.exe. With GitInstallDir set to a missing folder, both versions give the same probed result. A test should cover both cases, plus an empty value.

@@ -1,6 +1,7 @@
 /*
  * Locates the bundled Git distribution and the executables inside it, and makes uniquely named
  * temporary files and folders. GitInstallationLocation drives the Git paths. On first use it
+ * takes the GitInstallDir environment variable when that names an existing folder. Otherwise it
  * probes the application directory and up to four parent directories for a vendor, Resources or
  * GitLib folder that leads to vendor/Git. It then tries the CheckoutDir environment variable, and
  * caches the result in a static field that the executable paths build on. The temp helpers use
@@ -33,10 +34,19 @@
 
         /// <summary>
         /// Searches for the vendor directory to which the requested path is guessed based on the depth.
+        /// An existing folder named by the GitInstallDir environment variable is used without searching.
         /// </summary>
         /// <returns>Path to requested directory. Returns null if none is found.</returns>
         static string SearchVendorDirectory(int depth = 5)
         {
+            // An explicitly configured Git folder wins over any probing. A value that is empty or
+            // names a missing folder is ignored, so the search below still runs.
+            var configuredPath = Environment.GetEnvironmentVariable("GitInstallDir");
+            if (!string.IsNullOrEmpty(configuredPath) && Directory.Exists(configuredPath))
+            {
+                return new DirectoryInfo(configuredPath).FullName;
+            }
+
             var applicationPath = CommonFileHelper.ApplicationPath;
 
             for (; depth > 0; depth--)
